In online play the genius scene waits for every other client to report that its scene has loaded, and it waits forever. If one player disconnects, crashes or never gets through loading, everyone else stays behind the scene cover with input ignored and no way forward. Local play is not affected, since its flag is set after a short fixed delay. The online wait should give up after a bounded, inspector-tunable time and let this client continue as if loading were over. Other code should be able to tell that it gave up, and it should leave a warning. Disabling the limit should keep today's behaviour.

Start clears the shared all-clients-loaded flag on stageCtrl. In local play it starts a coroutine that sets the flag after 0.5 seconds. In online play it only reports this client through OneClientLoadSceneOver and relies on the other clients' reports to set the flag. Then CheckLoadSceneOver loops: it checks isEveryClientsLoadSceneOver, and if the flag is not set it waits 0.1 seconds and checks again. Only after the loop breaks does it decide between the first-death animation and the genius UI.

The loop has one exit, the flag. In local play that is fine, because this class sets the flag itself. Online, the flag depends on every remote client. If any of them never reports, the loop never ends. ShowGenius is never reached, so sceneChange.UnCover is never called and the input layer is never set to GeniusUI. The player is left on a covered screen with nothing to press. That is the gap I want to close.

The fix is to bound the wait in online play only. I add a public onlineLoadTimeout with a default of 15 seconds. I also add a public loadCheckInterval with a default of 0.1, so the poll period can be tuned next to it instead of sitting as a literal. When the limit passes, the loop breaks the same way it does when the flag is set, and the normal first-death or genius flow runs. I also expose a read-only isLoadWaitTimedOut property, named after the lower-case style of isEveryClientsLoadSceneOver, so that later logic can tell that this client went ahead alone. A warning is logged at that moment, because a silent fallback in a multiplayer handshake would be hard to diagnose.

I considered calling ddSystem.stageCtrl.EveryClientsLoadSceneOver on timeout, as the local path does, so the shared flag ends up set. I decided against it. In online play that method may do more than set a local field, and it probably takes part in the handshake between clients. Forcing it from one client could tell the others that everyone has loaded when they have not. Breaking out of this class's own loop changes only what this client does next. For the same reason I do not re-send OneClientLoadSceneOver while waiting. Whether a repeated report is counted twice still has to be checked, and a double count could set the flag too early for everyone.

I measure the timeout with Time.realtimeSinceStartup and not by adding up the poll waits. WaitForSeconds follows the time scale, so adding up intervals would make the limit depend on whatever time scale is active. Real time keeps the limit at real seconds. The poll itself still uses WaitForSeconds, so the check rhythm stays exactly as it is today. Only the literal 0.1 becomes the field, and its default is the same value.

The check order matters. Inside the loop the flag is tested first and the timeout second. If the last report arrives in the same poll in which the limit expires, the normal path wins and isLoadWaitTimedOut stays false. The timeout test lives in a small helper, HasOnlineLoadWaitTimedOut. It returns false outside online play and also when onlineLoadTimeout is zero or negative, so setting the field to 0 brings back the old unbounded wait. The local path can never time out, even if someone sets a timeout shorter than the 0.5 second local delay.

Here is one online example with the defaults. The other clients report 2 seconds after the wait starts. Today the loop sees the flag on the poll after that and goes on. With the change it does the same, because 2 is less than 15, and isLoadWaitTimedOut stays false. Now take one remote client that never reports. Today the loop runs about ten checks a second with no end. With the change, the first poll at which at least 15 real seconds have passed logs the warning, sets isLoadWaitTimedOut to true and breaks. The first-death check then runs as usual, and either the animation plays or the genius UI is shown and uncovered.

A report that arrives after the timeout does no harm. The coroutine has already left the loop and no longer reads the flag, so the genius UI or first-death animation cannot be triggered a second time from here. If loadCheckInterval is set to zero, WaitForSeconds(0) still yields for a frame, so the loop does not spin inside a single frame. A negative value acts the same way.

The header comment says the flag is polled every 0.1 seconds and that the flow continues once the flag is set. Both claims stop being exactly true, so I rewrite it to mention the tunable interval and the online timeout. The online branch in Start also gets a short comment saying the wait is bounded, since that is where a reader meets the online handshake.

Nothing else in the flow changes. ShowGenius, DelaySetGeniusUI and ShowFirstDeath run unchanged after either exit. The local 0.5 second delay stays as it is. The two new public fields only appear as extra inspector entries with defaults, so existing scene setups keep working. The one difference they cause is that online play now leaves the wait after 15 seconds instead of never.

A test should pin down several cases in online mode. First, with a stub stageCtrl whose flag never gets set, the flow should reach the genius UI or first-death path shortly after the timeout, with isLoadWaitTimedOut true. Second, with the flag set before the limit, the flow should continue and the property should stay false. Third, with onlineLoadTimeout set to 0 and the flag never set, the flow should never continue. Finally, in local play the property should stay false whatever the timeout value is.

@@ -1,9 +1,11 @@
 /*
  * Sets up this scene by instantiating the genius UI prefab for the current language, clearing the
  * shared all-clients-loaded flag and reporting this client as loaded. In local play every client
- * is marked loaded after 0.5 seconds; online, only this client reports and the others are awaited.
- * A polling coroutine checks the flag every 0.1 seconds. Once the flag is set, it either records
- * the first death and plays its animation or shows the genius UI.
+ * is marked loaded after 0.5 seconds; online, only this client reports and the others are awaited,
+ * but only for onlineLoadTimeout real seconds, after which this client carries on alone.
+ * A polling coroutine checks the flag every loadCheckInterval seconds (0.1 by default). Once the
+ * flag is set or the online wait times out, it either records the first death and plays its
+ * animation or shows the genius UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
         private DDSystem ddSystem;
         public List<GameObject> ui_genius_list;
         private FirstDeathAnimCtrl firstDeathCtrl;
+
+        // Online play only: real seconds to wait for the other clients to report their scene as
+        // loaded before this client carries on alone. Zero or less waits without limit.
+        public float onlineLoadTimeout = 15f;
+        // Seconds between two checks of the all-clients-loaded flag.
+        public float loadCheckInterval = 0.1f;
+
+        // True once this client stopped waiting for the others because onlineLoadTimeout passed.
+        public bool isLoadWaitTimedOut { get; private set; }
+
         void Start()
         {
             ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
@@ -35,6 +47,7 @@
             }
             else
             {
+                // The wait for the other clients' reports is bounded by onlineLoadTimeout.
                 ddSystem.stageCtrl.OneClientLoadSceneOver();
             }
             
@@ -49,13 +62,22 @@
 
         private IEnumerator CheckLoadSceneOver()
         {
+            isLoadWaitTimedOut = false;
+            float waitStart = Time.realtimeSinceStartup;
             while(true)
             {
+                // The flag is checked first, so a report arriving as the limit expires still counts.
                 if(ddSystem.stageCtrl.isEveryClientsLoadSceneOver)
                 {
                     break;
                 }
-                yield return new WaitForSeconds(0.1f);
+                if(HasOnlineLoadWaitTimedOut(waitStart))
+                {
+                    isLoadWaitTimedOut = true;
+                    Debug.LogWarning("GeniusSceneCtrl: other clients did not finish loading within " + onlineLoadTimeout + " seconds, continuing without them.");
+                    break;
+                }
+                yield return new WaitForSeconds(loadCheckInterval);
             }
             if (ddSystem.gameDataMgr.IsFirstDeath())
             {
@@ -67,6 +89,21 @@
             {
                 ShowGenius();
             }
+        }
+
+        // True only in online play with a positive timeout, once that many real seconds have passed
+        // since waitStart. Real time is used so that the time scale cannot stretch the wait.
+        private bool HasOnlineLoadWaitTimedOut(float waitStart)
+        {
+            if(GameSettingMgr.singleton.gameType != GameType.OnlineMutilPlayer)
+            {
+                return false;
+            }
+            if(onlineLoadTimeout <= 0f)
+            {
+                return false;
+            }
+            return Time.realtimeSinceStartup - waitStart >= onlineLoadTimeout;
         }
 
         private void ShowGenius()
